The options tests show that OK saves values and that Reset fills in the defaults. They never check two things a user relies on. First, Cancel must throw away whatever was changed in the dialog. The second dialog in the first test presses Reset and then Cancel, but nothing checks that the saved intervals and filter survive that. Second, a URL filter that is changed later must replace the old one in the running browser. Both cases should be pinned down, so that a dialog that saves on Cancel or a filter that is only read once would fail.

The first test opens the options dialog through `BtnOtherOptions`. It types intervals 0 and 3, the filter "ads.example" and a password, then confirms with OK. It checks the saved `Cfg` and that the password is not stored as typed. It then disposes every open form and opens the account again. In that second dialog it reads the password back, exercises the phone-initial hint and presses `BtnReset`. It collects the four reset texts and leaves with `dialog.CancelButton.PerformClick()`. The only checks afterwards are the password, the two hint texts and that the reset texts are "1", "5", the default `FilterUrls` and "".

That last step is where the gap sits. Reset puts default values into the dialog's fields, and the test then cancels. It never asks whether the cancel really discarded them. If the dialog wrote its fields to the session on any close, the saved intervals would become 1 and 5 and the filter would fall back to the default. The test would still pass, because it only looks at what the text boxes held before the dialog closed. Cancel is the one path through the dialog that promises not to save anything, and at the moment nothing guards it.

I want the test to go further after the second dialog. It should read `Ui.Saved("options").Cfg` again and assert that it still holds (0, 3, "ads.example"), the same tuple the first assertion uses. Checking the session file alone only shows that the dialog did not save. A third opening should also show the same values in the text boxes, including "s3cret" for the password. That part shows the values that come back on reopening are the kept ones and not something left over in the dialog. So I dispose the forms once more, as the existing comment explains is needed for `Ui.Open` to find a single window. Then I reopen "options", read the four fields and cancel again.

Reading four text boxes into an array already happens once, in the lambda that fills `reset`. It now happens a second time. I pull it into a small `GetFields` helper that mirrors `SetFields`. It takes the dialog and field names and returns the texts in the same order. The `reset` line then calls it, and its result is exactly what the inline `Select` produced. The check on it stays the same. For the second dialog the expected array remains { "1", "5", new AppSettings().FilterUrls, "" }. For the third opening it is { "0", "3", "ads.example", "s3cret" }.

The second test saves the filter "blocked" and navigates to the "blocked-page" and "allowed-page" targets. It expects no `h3` on the first and one on the second. That proves the filter applies once it is saved. It does not prove that the browser follows a later change. An implementation that reads the filter list when the browser is first set up and caches it would pass the test as it stands. Users change the filter list in this dialog while the account window stays open, so the running browser has to pick up the new list.

I extend that test with a second dialog on the same form. It sets `FilterUrls` to "allowed" and confirms. The saved config should then hold "allowed". Run through the same local `Headline` function, the two pages should swap roles: "blocked-page" now yields a headline and "allowed-page" yields none. Both pages have to change outcome. If only the allowed page became blocked, the new filter might simply have been added to the old one. The blocked page loading again shows that "blocked" was dropped.

I considered clearing the filter instead of swapping it, so the test would only check that the blocked page loads again. That rests on how an empty filter text is treated. If the matching checks whether a URL contains each entry, an empty entry could match every address, and the test would fail for a reason unrelated to what I want to pin down. A non-empty, different filter avoids that question. It reuses the substring reasoning the existing comment already states, namely that the blocked page's address contains the filter text. I assume the "blocked-page" address does not contain "allowed". The current assertions already assume the converse for "allowed-page" and "blocked".

Here is one concrete run. After the first dialog of the second test, Headline on the "blocked-page" target gives null and on "allowed-page" it gives an element. That is true under the current lines and under the new ones. After the second dialog with "allowed", the new assertions expect an element for "blocked-page" and null for "allowed-page". A cached filter would give null and an element, which is the old pair, so the test fails. In the first test, a dialog that saved on Cancel would leave `Cfg` at IntervalDetailMin 1 and IntervalDetailMax 5, and the new tuple assertion against (0, 3, "ads.example") would fail there.

The handler order matters as before. Each `Ui.WhenModal` has to be registered before the `Ui.Click` that opens the dialog, because the click returns only once the dialog is closed. Values read inside the handler have to go into captured locals such as `reopened`, to be asserted after the click. I follow that pattern for both new dialogs. In the second test I keep the existing `form` and do not dispose anything. The filter has to reach the same browser instance that is already running.

The header comment lists what the tests drive: OK reaches the session file, Reset restores defaults, and a saved filter refuses matching pages. I extend it to say that Cancel must leave the saved values alone and that a changed filter replaces the old one in the browser. The file's own summary then matches what it checks. No existing assertion is loosened or removed, and the test names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the options dialog behind BtnOtherOptions: values confirmed with OK must reach the
  * session file and come back on reopening, Reset must restore defaults, and a saved URL filter
- * must make the browser refuse matching pages. Handlers are registered with Ui.WhenModal before
- * the click, since the click returns only once the dialog closes.
+ * must make the browser refuse matching pages. Cancel must leave the saved values untouched, and
+ * a changed URL filter must replace the old one in the running browser. Handlers are registered
+ * with Ui.WhenModal before the click, since the click returns only once the dialog closes.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
         private static void SetFields(Form dialog, params (string Field, string Text)[] fields)
         {
             foreach (var (field, text) in fields) Ui.Get<TextBox>(dialog, field).Text = text;
+        }
+
+        private static string[] GetFields(Form dialog, params string[] fields)
+        {
+            return fields.Select(f => Ui.Get<TextBox>(dialog, f).Text).ToArray();
         }
 
         [Fact]
@@ -54,7 +60,7 @@
                 Ui.Click(dialog, "BtnReset");
                 // Reset gives 1 and 5 for the intervals, the default filter list and an empty
                 // password.
-                reset = new[] { "IntervalDetailMin", "IntervalDetailMax", "FilterUrls", "Password" }.Select(f => Ui.Get<TextBox>(dialog, f).Text).ToArray();
+                reset = GetFields(dialog, "IntervalDetailMin", "IntervalDetailMax", "FilterUrls", "Password");
                 dialog.CancelButton.PerformClick();
             });
             Ui.Click(form, "BtnOtherOptions");
@@ -63,6 +69,22 @@
             Assert.Contains("7", infoWithInitials);
             Assert.DoesNotContain("7", infoWithout);
             Assert.Equal(new[] { "1", "5", new AppSettings().FilterUrls, "" }, reset);
+
+            // Cancel throws the reset away: the session file keeps what the first dialog saved,
+            // and a third opening shows those values again.
+            cfg = Ui.Saved("options").Cfg;
+            Assert.Equal((0, 3, "ads.example"), (cfg.IntervalDetailMin, cfg.IntervalDetailMax, cfg.FilterUrls));
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Dispose();
+            form = Ui.Open("options");
+            string[] reopened = null;
+            Ui.WhenModal(dialog =>
+            {
+                reopened = GetFields(dialog, "IntervalDetailMin", "IntervalDetailMax", "FilterUrls", "Password");
+                dialog.CancelButton.PerformClick();
+            });
+            Ui.Click(form, "BtnOtherOptions");
+
+            Assert.Equal(new[] { "0", "3", "ads.example", "s3cret" }, reopened);
         });
 
         [Fact]
@@ -89,6 +111,19 @@
             // the allowed page still yields one.
             Assert.Null(Headline(Ui.Target("blocked-page", "1").Url));
             Assert.NotNull(Headline(Ui.Target("allowed-page", "1").Url));
+
+            // Saving another filter replaces the old one at once: the page refused before loads
+            // again and the one that loaded is now refused.
+            Ui.WhenModal(dialog =>
+            {
+                SetFields(dialog, ("FilterUrls", "allowed"));
+                dialog.AcceptButton.PerformClick();
+            });
+            Ui.Click(form, "BtnOtherOptions");
+
+            Assert.Equal("allowed", Ui.Saved("filters").Cfg.FilterUrls);
+            Assert.NotNull(Headline(Ui.Target("blocked-page", "1").Url));
+            Assert.Null(Headline(Ui.Target("allowed-page", "1").Url));
         });
     }
 }
